The dialog for initializing a World Cup season offers every known rule set, whatever kind of season it was opened for. A junior season lists senior rules beside junior ones, so a wrong pick is one click away. When the event type is missing or is not a World Cup type, the suggestion ignores the season and is always the newest senior rule set, even for an older season.

Offer only rule sets matching the season's event type, and all of them when there is no such type. In that second case, suggest the senior rule set that fits the season's year. Suggestions for junior and senior World Cup seasons stay unchanged.

The dialog knows two things when it opens: the season and, usually, the event type. At present OnDialogOpened uses the event type only to choose SelectedRule. The Rules property is a get-only list filled once, with senior and junior entries mixed, and nothing in the opening code touches it. So the knowledge that a season is a junior one stops at the preselection, and the choices themselves still include everything.

That matters because the rule options are not interchangeable. A WorldCup entry such as the 2026 one carries two rule types, WcIndividual202627 and WcTeam202627, while the 2026 junior entry carries only WcJunior202627. Confirm passes on whatever is selected, and WorldCupListViewModel reads a RuleOption from the "rule" result parameter. If the user picks from the wrong group, the season is probably set up with the wrong set of rankings, and nothing in this dialog objects.

The second weakness sits in the else branch. With a missing or other event type it takes the first WorldCup entry, which is the newest, and never looks at season.Start.Year. The branch above it does consult the year. So the same 2025 season gets a sensible suggestion when its type is known and one from the following year when it is not. I see no reason for the year to count in one case and not in the other.

My approach is to separate what the program knows from what the dialog offers. The fixed list becomes a private static AllRules, and Rules becomes a bindable property that starts as the full list and is narrowed on opening. Keeping the name and type of Rules means that a view binding to it should follow without being touched, since SetProperty announces the new list. I still want to check that the view binds to it one way, because the setter is private.

I considered leaving Rules alone and rejecting a mismatched choice in Confirm or in the condition for InitializeCommand. That would show options that can never be used, and the user would face a disabled button without an explanation. Hiding the irrelevant entries is clearer and needs no new text. A second bindable list beside Rules is another possibility, but it would do nothing until the view changed as well.

Two small helpers carry the logic. GetOfferedRules returns the entries of the given type for JuniorWorldCup and WorldCup, and AllRules for anything else, null included. GetSuggestedRule takes a definite event type and a year, and keeps the present search: the first entry whose StartYear is not later than the year, otherwise the last one. That search still relies on entries running from newest to oldest within a type, so the comment on the list has to keep saying so and point to the helper instead of to OnDialogOpened.

Take a junior season that starts in 2025. Today the user sees senior and junior entries together and the 2024 junior entry is selected, because there is no junior entry for 2025. With the new lines Rules holds the junior entries for 2026, 2024 and 2023, in that order, and the selection is still the 2024 one. Only the clutter goes away.

Now take a season that starts in 2025 and no event type. Today the selection is the 2026 WorldCup entry, with WcIndividual202627 and WcTeam202627. With the new lines the type used for the suggestion is WorldCup, the year is 2025, and the search skips 2026 and stops at the 2025 entry with WcIndividual202526 and WcTeam202526. The full mixed list stays on offer here, since the dialog has no basis for hiding either group. A junior rule is still never suggested unless the type asks for it.

The ends of the range hold up as well. A season later than every entry takes the newest one of its type. A season from 2020 finds no entry with a small enough StartYear and falls back to the oldest, which is 2023 for both groups. In the untyped case that is a change from 2026 to 2023, and it follows the same fallback that typed seasons already have.

The order of the two assignments in OnDialogOpened deserves care. A list control can clear its selected item when its items are replaced and the item is not among them, and through a two-way binding that would write null to SelectedRule. Setting Rules first and SelectedRule afterwards means the suggestion is the last word. Both helpers draw on the same AllRules instances, so the suggested option is always one of the offered objects. That is important because RuleOption is a record with an array member, and two separately built options with the same types would not compare equal.

One consequence is that season.Start is now read in every case, where the untyped branch used the season only for the prompt. Since the prompt is about that season, I treat it as a required parameter and add no special handling. Making the list static is harmless too: the options are only read here, and their Name getter looks up text when it is asked, not when the list is built.

Tests should pin down the offered list as well as the selection. For each of the two World Cup types, every entry in Rules should have that type and SelectedRule should be contained in Rules. Without a type, Rules should contain both groups, and a 2025 season should suggest WcIndividual202526. A year before 2023 should give the oldest entry in each case. The existing test that opens with EventTypes.WorldCup and expects WcIndividual202627 among the selected rules should keep passing, because the search for typed seasons is the same.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog in which the user picks the World Cup rule set used to initialize a season. When
- * the dialog opens, it reads the "season" and "eventType" parameters, formats the prompt and
- * preselects a rule option from the fixed list. Initialize is enabled only while an option is
+ * the dialog opens, it reads the "season" and "eventType" parameters, formats the prompt, narrows
+ * the fixed list of rule options to the event type and preselects the one that fits the season.
+ * Without a World Cup event type it offers all. Initialize is enabled only while an option is
  * selected, and it closes the dialog with OK and that option under "rule". Cancel closes the
  * dialog with a Cancel result and no parameters.
  */
@@ -36,10 +37,11 @@
         }
     }
     /// <summary>
-    /// Within each event type, entries run from newest to oldest StartYear. The preselection in
-    /// OnDialogOpened depends on this order.
+    /// Every known rule option, for all event types. Within each event type, entries run from
+    /// newest to oldest StartYear. GetSuggestedRule depends on this order, and the dialog shows
+    /// the options in it.
     /// </summary>
-    public IReadOnlyList<RuleOption> Rules { get; } =
+    private static readonly IReadOnlyList<RuleOption> AllRules =
     [
         new(2026, EventTypes.WorldCup, typeof(WcIndividual202627), typeof(WcTeam202627)),
         new(2026, EventTypes.JuniorWorldCup, typeof(WcJunior202627)),
@@ -60,6 +62,16 @@
 
     public string Title => Resources.GetString("InitializeWorldCupConfirmation_Title")!;
     public string Prompt { get; private set; }
+    private IReadOnlyList<RuleOption> _rules = AllRules;
+    /// <summary>
+    /// The options the user can pick from. OnDialogOpened narrows them to the event type of the
+    /// season; until then every known option is listed.
+    /// </summary>
+    public IReadOnlyList<RuleOption> Rules
+    {
+        get => _rules;
+        private set => SetProperty(ref _rules, value);
+    }
     private RuleOption _selectedRule;
     public RuleOption SelectedRule
     {
@@ -75,6 +87,10 @@
     public bool CanCloseDialog() => true;
 
     public void OnDialogClosed() { }
+    /// <summary>
+    /// Fits the prompt, the offered options and the preselected option to the season the dialog
+    /// is opened for.
+    /// </summary>
     public void OnDialogOpened(IDialogParameters parameters)
     {
         Season season = parameters.GetValue<Season>("season");
@@ -84,18 +100,37 @@
         // Prompt has no SetProperty setter, so bindings are told about the change here.
         RaisePropertyChanged(nameof(Prompt));
 
-        if (eventType is EventTypes.JuniorWorldCup or EventTypes.WorldCup)
-        {
-            List<RuleOption> options = [.. Rules.Where(x => x.EventType == eventType)];
-            // A 2025 season with JuniorWorldCup matches the 2024 entry; a season older than every entry
-            // falls back to the oldest option.
-            SelectedRule = options.FirstOrDefault(x => x.StartYear <= season.Start.Year) ?? options.Last();
-        }
-        else
-        {
-            // Any other or missing event type preselects the newest WorldCup entry.
-            SelectedRule = Rules.First(x => x.EventType == EventTypes.WorldCup);
-        }
+        // The offered list is set before the selection, because a list control can reset a
+        // selection that is missing from its items.
+        Rules = GetOfferedRules(eventType);
+
+        // Any other or missing event type gets a WorldCup suggestion, never a junior one.
+        EventTypes suggestedType = eventType == EventTypes.JuniorWorldCup
+            ? EventTypes.JuniorWorldCup
+            : EventTypes.WorldCup;
+        SelectedRule = GetSuggestedRule(suggestedType, season.Start.Year);
+    }
+
+    /// <summary>
+    /// Returns the options of a World Cup event type, or every option when the type is missing or
+    /// is not a World Cup type.
+    /// </summary>
+    private static IReadOnlyList<RuleOption> GetOfferedRules(EventTypes? eventType)
+    {
+        if (eventType is not (EventTypes.JuniorWorldCup or EventTypes.WorldCup)) return AllRules;
+
+        return [.. AllRules.Where(x => x.EventType == eventType)];
+    }
+
+    /// <summary>
+    /// Returns the newest option of the event type that is not later than the given year. A season
+    /// older than every entry falls back to the oldest option.
+    /// </summary>
+    private static RuleOption GetSuggestedRule(EventTypes eventType, int startYear)
+    {
+        List<RuleOption> options = [.. AllRules.Where(x => x.EventType == eventType)];
+        // A 2025 season with JuniorWorldCup matches the 2024 entry.
+        return options.FirstOrDefault(x => x.StartYear <= startYear) ?? options.Last();
     }
 
     private void Confirm()
